An app can only find out that the current account cannot be converted to a core account by attempting the conversion and catching NotSupportedException. Callers should be able to ask beforehand, so the option is offered only where it applies. The conversion itself must behave as it does now.

TryConvertAccountToCore compares Credentials.LoginMode with LoginMode.AsExtOAuthUser and throws NotSupportedException for every other mode before it opens a session. That is a sound guard, but it is the only expression of the rule here. A screen deciding whether to show a "convert account" button needs the answer before the user has typed a login, email and password. IsLoggedIn does not help, because it only says whether an API key is held, not how it was earned. Credentials is probably out of reach for app code as well, so the app would have to remember the logon mode itself.

I want a public read-only property next to IsLoggedIn, holding exactly the comparison the guard makes, and the guard should read that property. Keeping two copies of the condition would let the button and the method drift apart if another mode ever became convertible. Exposing the raw mode instead would push the rule into each app, and returning false from the method instead of throwing would blur "not allowed" with "the server refused".

With credentials whose mode is AsExtOAuthUser, the present check passes and the session opens; under the new lines CanConvertAccountToCore is true and the same path is taken. With any other mode, the method throws NotSupportedException now and still does, but the property gives false first, so the app need not call it. If Credentials were null, the comparison would fail just as it does today; I leave that alone so the method's exceptions stay the same.

One subtlety is an OAuth account whose API key is empty. The guard ignores the key today, so folding IsLoggedIn into the property would make the method throw in a case where it now goes on to open a session. I keep the two questions separate and say so in the comment. A test should pin true for OAuth credentials, false for another mode, and that the method throws exactly when the property is false.

@@ -87,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// True while the stored credentials are those of an external OAuth account, the only kind
+		/// that TryConvertAccountToCore accepts. It looks at the logon mode alone; IsLoggedIn
+		/// tells whether an API key is held as well.
+		/// </summary>
+		public bool CanConvertAccountToCore
+		{
+			get {
+				return Credentials.LoginMode == LoginMode.AsExtOAuthUser;
+			}
+		}
+
+		/// <summary>
 		/// Sends the push token with the current API key and returns whether the server accepted
 		/// it.
 		/// </summary>
@@ -376,11 +388,11 @@
 
 		/// <summary>
 		/// Only accounts logged on through OAuth may convert; any other mode throws before a
-		/// request is sent.
+		/// request is sent. Check CanConvertAccountToCore first to avoid the exception.
 		/// </summary>
 		public async Task<bool> TryConvertAccountToCore (string newLogin, string newEmail, string newPassword)
 		{
-			if (Credentials.LoginMode != LoginMode.AsExtOAuthUser) {
+			if (!CanConvertAccountToCore) {
 				throw new NotSupportedException ();
 			}
 			using (var session = OpenSession ()) {
